While a half-height submenu is open, pressing the other menu button only closes it. The button that was pressed is ignored, so moving from minigames to practice takes a close, a wait for the slide and a second press. Pressing the other button should bring up its submenu straight away, with the panel staying up and the highlight and pointer moving to that button. Pressing the same button again should still close it. A button that has no submenu should log the existing error and leave a closed menu closed, rather than raise an empty panel.

The press handler receives the button but only uses it on the way up. When halfScrollActive is false it passes the button to HalfScrollUpMenuOpen; when it is true it calls HalfScrollUpMenuClose, and the argument is dropped. With the minigame submenu open, a press on PracticeButton therefore does exactly what a press on MinigameButton does: the panel goes down. The player then has to wait until halfScrollAnimationActive clears and press PracticeButton again.

That only matters if the second button can be pressed while the blackout is up. Opening lifts every widget under the pressed button's parent by the blackout's depth, not just the button itself. If the two menu buttons sit under one parent, which is probably the case but has to be checked in the scene, both end up above the blackout and both probably take clicks. The one the player did not open then looks live and does something unexpected. If they have separate parents, a click there probably lands on the blackout and closes the menu, which is not something this change affects.

The reason switching is awkward to add today is that everything tied to one particular button is written inline in the open method: choosing the submenu by name, lifting the widgets, moving the triangle and disabling the UIDragScrollView. The matching undo sits inline in TurnOffHalfScrollUpMenu, mixed with hiding the whole panel. A switch needs the undo for the old button and the setup for the new one, without the panel-level steps on either side.

So I split along that line. ShowSubmenu does all the per-button work and records pressedMenuButton, currHalfScrollUp and currMenuUIWidgets. HideSubmenu reverses it from those same fields. Opening calls the first, finishing a close calls the second and then deactivates halfScrollUpMenu, and a switch is the second followed by the first. Keeping the pair together also makes the depth bookkeeping easier to trust, because the addition and the subtraction stand next to each other.

The obvious alternative is to close and then open again from the finish callback. I decide against it. It would drop the panel and raise it again just to change its contents, and it would start a new position tween from inside the finish callback of the same tween, where the outcome depends on how the tweening library orders disabling the component and running callbacks. Swapping in place needs no tween, so neither flag changes and there is no new intermediate state in which input has to be blocked.

The order inside a switch matters. The old set has to be lowered before the new set is captured and lifted, because the two sets may be the same widgets. Take the blackout depth of 10 from the existing comment and a widget at depth 3 under a shared parent. Opening makes it 13; a switch takes it to 3 and back to 13, and the final close returns it to 3. Lifting first would give 23 and overwrite the captured array, so the later subtraction would no longer be sure to match what had been added.

With separate parents the same order works. Say the old button's widget is at 13 and the new button's widget is at its authored 5. After the switch the old one is back at 3 and the new one is at 15, and closing returns that to 5. At any moment only one captured set carries the extra depth, which is the rule the header comment should state now that a lift is no longer paired only with an open and a close.

For deciding between close and switch, I compare submenus rather than buttons. Suppose MinigameMenu is showing. A press on MinigameButton resolves to MinigameMenu, which equals currHalfScrollUp, so the menu closes as it does now. A press on PracticeButton resolves to PracticeMenu, which differs, so the contents change and halfScrollActive stays true. Comparing button instances would differ only if two buttons carried the same name, and there a swap to the submenu already on screen would be pointless.

An unrecognised name needs a decision too. Today the open method sets both flags, activates the panel and the blackout, logs "HalfScroll ButtonName Not Found" and carries on. The panel rises with no submenu chosen for it, and currHalfScrollUp keeps whatever it held. If nothing was opened before, it is null, and the later close throws at currHalfScrollUp.SetActive(false), before the line that deactivates halfScrollUpMenu.

I therefore resolve the submenu before any state changes. On a miss the same error is logged and the method returns, so no flag is set, no object is activated and no widget is lifted. A press on a button named, say, "ShopButton" leaves the menu closed and ready for the next press, where the present lines give an empty panel and a failing close.

While the menu is already open, an unrecognised button closes it today without logging. I keep that: the lookup itself returns null silently, the press handler treats null as close, and only the open path writes the error. A missing button argument follows the same route, so a null passed while the menu is open still closes it, as it does now. The names, access and signatures of OnPressHalfScrollUpMenu and the close method do not change, so any button wiring in a scene should keep working.

The two smaller per-button effects travel with the split. The old button gets its UIDragScrollView enabled again and the new one has it disabled, so after a switch exactly the button whose submenu is showing has dragging turned off. The triangle takes the x position of the new button and keeps its own height, by the same calculation as before. Since presses are ignored while a tween runs, a switch only happens with the panel at rest, so the triangle's world position is stable when it moves.

On the open path the order of effects is kept where it could matter. ShowSubmenu is called where the name selection stands today, after the blackout has been activated and its fade started, and within it the submenu is activated before the widgets are captured. GetComponentsInChildren skips inactive objects, so capturing earlier could give a different set if any of these objects lie under the button's parent. On the close path the depth restore, the drag restore and the two deactivations keep their sequence.

A test should open with MinigameButton, let the tween finish, press PracticeButton, and check that PracticeMenu is active, MinigameMenu is inactive and the panel is still up. After closing, every widget depth should equal its starting value, once with a shared parent and once with separate ones, and both drag components should be enabled. Further cases are the same button pressed twice, a press during a tween, which must change nothing, and an unknown name on a closed menu, after which a normal open must still succeed.

@@ -1,12 +1,13 @@
 /*
  * Slides a half-height submenu (minigame or practice) up over a scrolling menu when one of its
  * buttons is pressed, and slides it back down when pressed again or when the blackout behind it is
- * clicked. Two flags coordinate this: halfScrollActive records whether the submenu is open, and
+ * clicked. Pressing the other button while open swaps the submenu in place, without a slide.
+ * Two flags coordinate this: halfScrollActive records whether the submenu is open, and
  * halfScrollAnimationActive blocks input while a tween runs until the tween's one-shot finish
- * callback clears it. Opening raises the depth of the pressed button's sibling widgets by the
- * blackout's depth so they draw above it, and closing subtracts the same amount, so each open must
- * be followed by exactly one close. Start must run before any press, because it caches the tween
- * endpoints and the blackout depth.
+ * callback clears it. ShowSubmenu raises the depth of the pressed button's sibling widgets by the
+ * blackout's depth so they draw above it, and HideSubmenu subtracts the same amount, so each
+ * ShowSubmenu must be followed by exactly one HideSubmenu before the next. Start must run before
+ * any press, because it caches the tween endpoints and the blackout depth.
  */
 using UnityEngine;
 
@@ -38,14 +39,15 @@
     public UIButton Practice2;
 
     /// <summary>
-    /// Widgets under the pressed button's parent, captured on open so that exactly the same set has
-    /// its depth restored on close.
+    /// Widgets under the pressed button's parent, captured when its submenu is shown so that exactly
+    /// the same set has its depth restored when that submenu is hidden.
     /// </summary>
     private UIWidget[] currMenuUIWidgets;
 
     private Vector3 halfScrollUpOutside;
     private Vector3 halfScrollUpInside;
 
+    // The submenu on screen and the button it belongs to; both change together in ShowSubmenu.
     private GameObject currHalfScrollUp;
     private UIButton pressedMenuButton;
 
@@ -54,8 +56,8 @@
 
 
     /// <summary>
-    /// Read once in Start from the blackout widget; added to the lifted widgets on open and
-    /// subtracted on close.
+    /// Read once in Start from the blackout widget; added to the lifted widgets when a submenu is
+    /// shown and subtracted when it is hidden.
     /// </summary>
     private int blackOutDepth;
 
@@ -94,7 +96,9 @@
     }
 
     /// <summary>
-    /// Toggles the submenu; a press while either tween is still running is ignored.
+    /// Opens the submenu of the pressed button. While one is open, its own button closes it and the
+    /// button of the other submenu switches to that one. A press while either tween is still
+    /// running is ignored.
     /// </summary>
     public void OnPressHalfScrollUpMenu(UIButton button)
     {
@@ -106,16 +110,54 @@
             }
             else
             {
-                HalfScrollUpMenuClose();
+                GameObject submenu = FindSubmenu(button);
+                if (submenu == null || submenu == currHalfScrollUp)
+                {
+                    HalfScrollUpMenuClose();
+                }
+                else
+                {
+                    HalfScrollUpMenuSwitch(button, submenu);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// The submenu is chosen by the GameObject name of the button; null when there is none for it.
+    /// </summary>
+    private GameObject FindSubmenu(UIButton button)
+    {
+        if (button == null) return null;
+
+        if (button.name == "MinigameButton") return MinigameMenu;
+        if (button.name == "PracticeButton") return PracticeMenu;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps the submenu while the background stays up. No tween runs, so both flags keep their
+    /// values.
+    /// </summary>
+    private void HalfScrollUpMenuSwitch(UIButton button, GameObject submenu)
+    {
+        // Hide first: both buttons may share a parent, and its widgets must not be lifted twice.
+        HideSubmenu();
+        ShowSubmenu(button, submenu);
+    }
+
     private void HalfScrollUpMenuOpen(UIButton currButton)
     {
         if (halfScrollActive || halfScrollAnimationActive) return;
 
-        pressedMenuButton = currButton;
+        // Resolved before anything changes, so an unknown button leaves the menu closed.
+        GameObject submenu = FindSubmenu(currButton);
+        if (submenu == null)
+        {
+            LogFile.Error("HalfScroll ButtonName Not Found");
+            return;
+        }
 
         halfScrollActive = true;
         halfScrollAnimationActive = true;
@@ -130,40 +172,7 @@
         TweenUtils.TweenAlphaFadeIn(ta, 0.6f);
         
 
-        // The submenu is chosen by the GameObject name of the pressed button; any other name only
-        // logs an error.
-        if (pressedMenuButton.name == "MinigameButton")
-        {
-            currHalfScrollUp = MinigameMenu;
-
-            MinigameMenu.SetActive(true);
-        }
-        else if (pressedMenuButton.name == "PracticeButton")
-        {
-            currHalfScrollUp = PracticeMenu;
-            
-            PracticeMenu.SetActive(true);
-        }
-        else
-        {
-            LogFile.Error("HalfScroll ButtonName Not Found");
-        }
-
-        // Example: with blackout depth 10, a sibling widget at depth 3 becomes 13 and draws above
-        // the blackout.
-        currMenuUIWidgets = currButton.transform.parent.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget widget in currMenuUIWidgets)
-        {
-            widget.depth += blackOutDepth;
-        }
-
-        Vector3 ScrollTrianglePos = BackgroundTriangle.transform.position;
-        // Moves the pointer triangle horizontally under the pressed button, keeping its height.
-        BackgroundTriangle.transform.position = new Vector3(currButton.transform.position.x, ScrollTrianglePos.y, 0);
-        
-        // Stops drags on this button from scrolling the list while the submenu is open;
-        // TurnOffHalfScrollUpMenu re-enables it.
-        currButton.GetComponent<UIDragScrollView>().enabled = false;
+        ShowSubmenu(currButton, submenu);
 
         TweenPosition tp = ScrollUpBackground.GetComponent<TweenPosition>();
         TweenUtils.Set(tp, halfScrollUpOutside, halfScrollUpInside, 0.4f, UITweener.Method.EaseIn);
@@ -200,13 +209,43 @@
         // Clears the animation flag first, then undoes everything opening changed.
         HalfScrollAnimationFinished();
 
+        HideSubmenu();
+        halfScrollUpMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Everything that depends on which button was pressed; HideSubmenu reverses it.
+    /// </summary>
+    private void ShowSubmenu(UIButton button, GameObject submenu)
+    {
+        pressedMenuButton = button;
+        currHalfScrollUp = submenu;
+        currHalfScrollUp.SetActive(true);
+
+        // Example: with blackout depth 10, a sibling widget at depth 3 becomes 13 and draws above
+        // the blackout.
+        currMenuUIWidgets = button.transform.parent.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget widget in currMenuUIWidgets)
+        {
+            widget.depth += blackOutDepth;
+        }
+
+        // Moves the pointer triangle horizontally under the pressed button, keeping its height.
+        Vector3 ScrollTrianglePos = BackgroundTriangle.transform.position;
+        BackgroundTriangle.transform.position = new Vector3(button.transform.position.x, ScrollTrianglePos.y, 0);
+
+        // Stops drags on this button from scrolling the list while its submenu is shown.
+        button.GetComponent<UIDragScrollView>().enabled = false;
+    }
+
+    private void HideSubmenu()
+    {
         foreach (UIWidget widget in currMenuUIWidgets)
         {
             widget.depth -= blackOutDepth;
         }
         pressedMenuButton.GetComponent<UIDragScrollView>().enabled = true;
         currHalfScrollUp.SetActive(false);
-        halfScrollUpMenu.SetActive(false);
     }
 
     private void OnClickPractice()
